Five checks in the tests repeat the same construction to read the text of a failed call: a COMException assertion wrapped around a lambda, followed by .Message. The lines get long, and the call under test is buried in the middle of them. Each of these checks should read as the call plus the text it must carry. Every test should keep checking exactly what it checks today.

Three tests check what a failing client call reports. These are the call made before login, the lost session without retry or without login, and the call made after Dispose. Each one writes Assert.Throws<COMException>(() => ...).Message and then feeds the result to Assert.Equal or Assert.Contains. The same shape appears five times, and the session test alone has three. The interesting part of each line is the call on kactus and the expected text, but both sit inside boilerplate. The EjecutarSQL line is especially hard to read, because the call with its out arguments is wrapped inside the assertion inside the comparison.

I want a small helper that takes the failing call as an Action and returns the message of the COMException that Assert.Throws<COMException> gives back. Each check then reads as a plain comparison of the call against its text.

I keep the Equal and Contains comparisons at the call sites. The other way would be to build the comparison into the helper. The sites don't compare the same way, though. Two use exact Equal ("Debe ingresar al sistema" and "Usuario o clave no valida"). The others use Contains for the inactivity text and "ObjectDisposedException". One helper per comparison style would hide that difference without removing more repetition. Returning the text keeps every assertion exactly as strong as it is now.

The helper can be static, since it only calls Assert. The lambdas still capture this for kactus, datos and error, just as they do now. That includes the out datos and out error fields, which a lambda may take because they are instance fields. Methods that return a value convert to Action by discarding it. So Generic, which returns an int, BuscarFechaServidor, which returns a DateTime, and EjecutarSQL all fit without a cast. Assert.Throws<T>(Action) catches the exception just as the Func<object> overload that these value-returning lambdas bind to today does, so behaviour is unchanged. If the call throws something other than COMException, or nothing at all, Assert.Throws still fails the test before any message is read.

I put the helper just before the first test that uses it, next to the other per-test helpers' style of a short summary comment. I mend no comments, because none describe the assertion shape.

Take the call made before login. Today BuscarFechaServidor throws a COMException whose Message is "Debe ingresar al sistema", and Assert.Equal compares it. With the helper, the same exception is caught by the same Assert.Throws, and the same string reaches the same Assert.Equal. After the second Reiniciar with an empty dictionary, EjecutarSQL still has to throw rather than return 1, and its message still has to equal "Usuario o clave no valida". The Dispose test still requires a COMException whose text contains "ObjectDisposedException". No test gains or loses a check.

@@ -66,11 +66,19 @@
             Assert.Equal(new object[] { "admin" }, datos);
         }
 
+        /// <summary>
+        /// Runs a call that must fail and gives the text of the COMException it throws.
+        /// </summary>
+        static string TextoDelFallo(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
+        }
+
         [Fact]
         public void UnaLlamadaSinIngresarDaElTextoDelFallo()
         {
             // A call made before login fails as a COMException carrying the server's text.
-            Assert.Equal("Debe ingresar al sistema", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            Assert.Equal("Debe ingresar al sistema", TextoDelFallo(() => kactus.BuscarFechaServidor()));
         }
 
         [Fact]
@@ -179,11 +187,11 @@
             Reiniciar(Usuarios);
             string inactividad = "El tiempo de inactividad ha sido superado";
             // Generic and BuscarFechaServidor do not retry, so the inactivity text is thrown.
-            Assert.Contains(inactividad, Assert.Throws<COMException>(() => kactus.Generic(DBNull.Value, out datos)).Message);
-            Assert.Contains(inactividad, Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            Assert.Contains(inactividad, TextoDelFallo(() => kactus.Generic(DBNull.Value, out datos)));
+            Assert.Contains(inactividad, TextoDelFallo(() => kactus.BuscarFechaServidor()));
             // With no users the new login fails, and its text is thrown rather than returned as 1.
             Reiniciar(new Dictionary<string, string>());
-            Assert.Equal("Usuario o clave no valida", Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
+            Assert.Equal("Usuario o clave no valida", TextoDelFallo(() => kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error)));
         }
 
         [Fact]
@@ -191,7 +199,7 @@
         {
             Ingresar();
             kactus.Dispose();
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.Generic(DBNull.Value, out datos)).Message);
+            Assert.Contains("ObjectDisposedException", TextoDelFallo(() => kactus.Generic(DBNull.Value, out datos)));
         }
     }
 }
